A collection slot decides where its item can be found when the slot is filled, not when the player clicks info. If the player's state changes in between, the click can say the item is nowhere to be found, or offer an outdated location. Once the item window is open, its buy action also follows whatever the slot holds by then, so it can lead somewhere other than the location the window was given. Clicking info should use the player's current state, including the owned count on the slot, and buying should always travel to the location that window was opened with.

The slot keeps one integer, `_locationIdForSearchItem`, and gives it three jobs. `updateData` fills it at the end of binding, `OnInfoClick` uses it to choose between the item window and the not-found message, and `OnGoToLocation` reads it again when the player presses buy. Those are three different moments, and the field is only right for the first. The comment in `OnInfoClick` says as much: the value reflects player state at bind time, not at click time.

The first consequence is a stale answer. Say a slot is bound to item 12 while `GetLocationIdForSearchCollectionItem(12)` returns 0, and the player then reaches a state where the same lookup returns 7. Today the click still tests 0, the `> 0` check fails, and the player gets the not-found message although location 7 would do. With the lookup done in the click, the test sees 7, the item window opens and `value2` is 7. It works the other way too: a location that no longer applies stops being offered as soon as the lookup returns 0.

The second consequence is subtler. The buy callback is `(command) => OnGoToLocation()`, which takes no argument and reads the field when it runs. Suppose the window opens for item 12 with location 7 and the slot is rebound to item 15, whose location is 9, before buy is pressed. The window was handed 7 in `value2`, yet the trip goes to 9. If item 15 has no location, the field is 0 and `OnGoToLocation` falls back to `GetLocationIdWithContract` with `SearchCondition.None`, which need have nothing to do with item 12. `CollectionBottomPanel` holds its slots in a list, so the same slot objects are probably refilled as the player moves between collections, though whether that can happen under an open window still has to be checked.

Both problems go away if the location stops being slot state. I look it up into a local, `locationId`, inside `OnInfoClick`, and pass that local to the condition, to `value2` and to the callback. The lambda captures the local, and every click has its own, so a later rebind or a second click cannot alter what an earlier window does. In the example above the trip goes to 7 whatever the slot shows by then. The field has no reader left after that, so it goes.

An obvious smaller step is to keep the field and simply assign it again at the top of `OnInfoClick`. That cures the stale answer but not the second problem, because the callback would still read shared state when it runs. I also consider doing a fresh lookup when buy is pressed. That would be the most current answer, but it could differ from the location the window was given, and the player has agreed to the trip on the strength of that window. Fresh at the click and fixed from then on is the behaviour I want.

With the location passed in, the zero branch in `OnGoToLocation` has no case left to serve. The callback is created only under `locationId > 0`, so the method always receives a positive id. Keeping the fallback would suggest that buying may send the player to an unrelated location, which is exactly the outcome I want to rule out. The method becomes a plain trip to the given location followed by hiding all windows, as it does now.

The owned count has the same age as the location, since it too is read only in `updateData`. It would be odd for a click to consult current state for one and leave the other old on the same slot. So I separate the inventory part of binding into `RefreshOwnedState`, which reads the inventory entry and sets the icon alpha and the count sprite. `updateData` calls it after setting texture and title, and `OnInfoClick` calls it before the lookup. An item picked up since binding then goes from alpha 0.4 to 1 when info is clicked, and one that has run out is dimmed again.

I do not go further and refresh on enable or every frame. Activating and deactivating the count sprite while the slot itself is being enabled depends on how the prefab is laid out, and polling costs work for every slot. The click is the moment when the slot makes a claim to the player, so that is where it has to be right.

Two side effects need a thought. Binding no longer touches `PlayerLocation` at all, which makes filling slots a little lighter and moves that one lookup to the click. The lookup also runs once per click now, so if it picks among several candidates, two clicks may offer different locations; each window would still travel to its own. Both `updateData` overloads keep their signatures, so callers that fill slots go on as before. The header comment describes the caching and has to be rewritten with it.

A test should pin down four things. Binding with a lookup of 0 and then clicking with a lookup of 7 opens the item window with `value2` equal to 7. Binding with 7 and clicking with 0 gives the not-found message. Opening the window at 7, rebinding the slot to an item at 9 or at 0, and then invoking the buy callback travels to 7 in both cases. Finally, an inventory entry that appears between bind and click brings the icon to full alpha and shows the count sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows one collection item with its icon, title and owned count from PlayerInventory, dimming it
- * to 0.4 when the player has none. updateData also caches the location where the item can be
- * searched for; clicking info opens either an item window whose buy action travels there or a
- * not-found message when that location is 0.
+ * to 0.4 when the player has none. Clicking info re-reads the owned count and looks up the
+ * location where the item can be searched for at that moment. It then opens either an item window
+ * whose buy action travels to that same location or a not-found message when the location is 0.
  */
 using player;
 using UnityEngine;
@@ -17,15 +17,19 @@
 	public UISprite			countSprite;
 
 	protected ArtikulData	_artData;
-	private int _locationIdForSearchItem;
 
 	public void OnInfoClick()
 	{
 		if (_artData != null)
 		{
-			// The location is cached by updateData, so it reflects player state at bind time, not
-			// at click time.
-			if (_locationIdForSearchItem > 0)
+			// Player state may have changed since updateData, so the slot is brought up to date
+			// before anything is shown.
+			RefreshOwnedState();
+
+			// Kept in a local, so the window opened by this click keeps its own location even if
+			// the slot is given another item while the window is open.
+			int locationId = player.PlayerLocation.instance.GetLocationIdForSearchCollectionItem(_artData.id);
+			if (locationId > 0)
 			{
 				var buyPolicy = BuyPolicy.Default(); 
 
@@ -33,14 +37,14 @@
 				// item's location.
 				BuyCommand buyCommand = new BuyCommand(
 							buyPolicy,
-							(command) => OnGoToLocation(),
+							(command) => OnGoToLocation(locationId),
 							null,
 							null,
 							null
 				);
 				InfoWindowParameters.setItemInfoParamaters.buyCommand = buyCommand;
 				InfoWindowParameters.setItemInfoParamaters.value1 = _artData.id;
-				InfoWindowParameters.setItemInfoParamaters.value2 = _locationIdForSearchItem;
+				InfoWindowParameters.setItemInfoParamaters.value2 = locationId;
 				InfoWindow.Show(InfoWindowParameters.setItemInfoParamaters);
 			}
 			else
@@ -60,9 +64,15 @@
 	public void updateData(ArtikulData artData)
 	{
 		_artData = artData;
-		var userData = player.PlayerInventory.Get.Artikul(_artData.id);
 		itemIconTexture.mainTexture = _artData.GetTexture();
 		titleLabel.text = _artData.title;
+		RefreshOwnedState();
+	}
+
+	// Shows whether the player owns the current item and how many. Needs _artData to be set.
+	private void RefreshOwnedState()
+	{
+		var userData = player.PlayerInventory.Get.Artikul(_artData.id);
 		if (userData != null)
 		{
 			itemIconTexture.alpha = 1f;
@@ -74,19 +84,13 @@
 			itemIconTexture.alpha = 0.4f;
 			RSNGUITools.SetActive(countSprite.gameObject, false);
 		}
-		
-		_locationIdForSearchItem = player.PlayerLocation.instance.GetLocationIdForSearchCollectionItem(_artData.id);
 	}
 
 	#region GoToLocationButton
-	private void OnGoToLocation()
+	// locationId is the location the item window was opened with, so it is always above 0.
+	private void OnGoToLocation(int locationId)
 	{
-		// A 0 location falls back to any location found with SearchCondition.None.
-		if (_locationIdForSearchItem == 0)
-		{
-			_locationIdForSearchItem = player.PlayerLocation.instance.GetLocationIdWithContract(player.PlayerLocation.SearchCondition.None);
-		}
-			player.PlayerLocation.instance.GoToLocation(_locationIdForSearchItem, null);
+		player.PlayerLocation.instance.GoToLocation(locationId, null);
 
 		// Hides every open window, not just the collection window, before the location is shown.
 		WindowManager.Get.HideAllWindow();
